The page-tab strip in the ribbon designer can only be reordered with the mouse: a tab moves when it is pressed, dragged and released, and no key does the same. People who work from the keyboard cannot change the page order there at all.

While the strip has the focus, Ctrl+Shift+Page Up and Ctrl+Shift+Page Down should move the selected tab one place back or forward, and Ctrl+Shift+Home and Ctrl+Shift+End should move it to either end. The host should hear of each move exactly as it does after a drag. Assistive tools should be able to read out the shortcuts. Mouse reordering stays as it is.

The strip reports a new page order from one place only, the mouse-up handler. It checks for a single left click and compares `indexMoving` with the navigator's `SelectedIndex`. If they differ, it calls `OnOrderChanged` with both positions. The constructor hooks selection, reorder and mouse events and nothing for keys, so nothing in these lines lets a keyboard user start a move.

Take three tabs A, B and C with B selected, so `SelectedIndex` is 1. If the user drags B past C and releases, the handler sees 1 against 2 and raises `OrderChanged` with (1, 2). If the same user presses Ctrl+Shift+Page Down instead, these lines have no code that reacts: the order stays A, B, C and no event goes out.

With the new code, the same key press computes a target of 1 + 1, which is 2. The page is taken out of position 1 and put back at position 2, so the strip shows A, C, B with B still selected, and the host receives (1, 2). For a jump, take C selected at 2 and Ctrl+Shift+Home: the target is 0, the strip becomes C, A, B, and the host receives (2, 0).

I want the host to need no change. `RibbonDesignerForm` creates a `RibbonDesignerPageTab` and assigns it to its report designer's `DesignerPageTab`, and whatever listens there probably applies the move to the report's pages. A drag already delivers a pair of positions that can be more than one apart, so a jump to the start or the end fits the same event. I see no reason for a second event or a new argument.

For the key handling I override `ProcessCmdKey` instead of subscribing to `KeyDown` on the navigator. Command keys travel from the focused control up through its parents, so the strip sees the chord when the navigator inside it has the focus, before ordinary key processing takes place. It also limits the shortcuts to the strip: when the focus is in another part of the designer, this override is not on the path and the keys keep whatever meaning they have there.

The chords all use Ctrl+Shift, because plain arrows, Home and End are the keys a tab strip would naturally use for selection. I name them backward and forward rather than left and right, since what changes is the position in the collection and not a direction on the screen. All four are constants next to `indexMoving`, so the switch reads clearly and the choice of keys can be revised in one spot.

To move a page I use `RemoveAt` followed by `Insert` on the navigator's `Pages`. With that sequence the target is simply the final position, in either direction: after the removal, inserting at the old last index appends the page. Swapping captions would do for a step of one but not for Home and End, and rebuilding everything through `Tabs` would replace every page object to shift a single one.

Removing the selected page makes the navigator choose another selection for a moment, and the host must not take that for a user picking a tab. The `Index` setter already detaches the selection handler around its navigator change, and the move does the same. It sets `SelectedIndex` to the target before attaching the handler again, so the temporary selection never reaches the host.

The mouse handler does one more thing after raising the event: it puts the selection back, because a host may reset `Tabs` or `Index` while it handles `OrderChanged`. The keyboard move needs the same protection. I therefore put the raise and the restore into one small method that both paths call. For the mouse the result is unchanged, because the selected position is still read before the event goes out and written back afterwards.

I considered assigning `Index` after a keyboard move as well. The mouse path does not assign it directly in these lines, and the host probably refreshes its own state once it has applied the new order. Doing more for keys than for the mouse would make the two routes differ in what the host observes, so I keep them equal. It is still worth checking that the form's handler brings `Index` up to date.

The limits need care. With the first tab selected, Page Up gives a target of -1; with the last of three selected, Page Down gives 3, which equals the page count. Both are rejected before the collection is touched. Home on the first tab and End on the last yield the current position, and those are rejected too, so the host never gets an event such as (0, 0). An empty strip has no selection, and the check on a negative current position covers that.

A chord pressed in the middle of a drag is the awkward case. The mouse handler compares against the position remembered at press time, so a keyboard move in between would make its later report describe a change that has already been partly announced. I ignore the move while any mouse button is held. The chord is still claimed, as it is at the ends of the strip, so the same keys do not suddenly trigger something else depending on where the tab stands.

Shortcuts nobody can find are of little help, so the constructor gives the navigator an `AccessibleDescription` that names them. It sits beside the event subscriptions and not among the layout settings, where a visual designer might rewrite it. The comment at the top of the file also has to change, since it describes the mouse as the only source of `OrderChanged` and the two setters as the only code that detaches the handler.

A test should host the strip with three captions, send each chord, and check the page order, the selected position and the pair of positions in the event. It should also confirm that a move by itself raises no `IndexChanged`, that chords at either end raise no `OrderChanged`, and that a handler which resets `Tabs` still leaves the moved tab selected. By hand, I would check that clicking a tab gives the navigator the focus, which it probably does, and that a drag still reports once.

@@ -1,8 +1,10 @@
 /*
  * Page-tab strip built on a Krypton navigator in bar-tab-only mode. A user's tab selection is
  * copied into Index and raises IndexChanged. A mouse press and release that leave a different tab
- * selected is reported as OrderChanged. The Tabs and Index setters detach the selection handler
- * while they change the navigator, so changes made in code raise no IndexChanged.
+ * selected is reported as OrderChanged. While the strip has the focus, Ctrl+Shift with Page Up,
+ * Page Down, Home or End moves the selected tab, which is reported in the same way. The Tabs and
+ * Index setters and the keyboard move detach the selection handler while they change the
+ * navigator, so those changes raise no IndexChanged themselves.
  */
 namespace GarteTo.Reporting.Designer.RibbonUI.Controls {
 	using System;
@@ -18,6 +20,12 @@
 		private KryptonPage kryptonPage2;
 		private int indexMoving;
 
+		// Shortcuts that move the selected tab. Backward means towards the first tab.
+		private const Keys MoveBackwardKeys = Keys.Control | Keys.Shift | Keys.PageUp;
+		private const Keys MoveForwardKeys = Keys.Control | Keys.Shift | Keys.PageDown;
+		private const Keys MoveToFirstKeys = Keys.Control | Keys.Shift | Keys.Home;
+		private const Keys MoveToLastKeys = Keys.Control | Keys.Shift | Keys.End;
+
 		public RibbonDesignerPageTab() {
 			InitializeComponent();
 
@@ -25,6 +33,11 @@
 			kryptonNavigator1.BeforePageReorder += new EventHandler<PageReorderEventArgs>(kryptonNavigator1_BeforePageReorder);
 			kryptonNavigator1.MouseUp += new MouseEventHandler(kryptonNavigator1_MouseUp);
 			kryptonNavigator1.MouseDown += new MouseEventHandler(kryptonNavigator1_MouseDown);
+
+			// Lets assistive tools announce the shortcuts handled in ProcessCmdKey.
+			kryptonNavigator1.AccessibleDescription =
+				"Press Ctrl+Shift+Page Up or Ctrl+Shift+Page Down to move the selected tab, " +
+				"Ctrl+Shift+Home or Ctrl+Shift+End to move it to the start or the end.";
 		}
 
 		private void kryptonNavigator1_MouseDown(object sender, MouseEventArgs e) {
@@ -39,12 +52,16 @@
 			// OrderChanged with (0, 2).
 			if (e.Button == MouseButtons.Left && e.Clicks == 1 &&
 				indexMoving != kryptonNavigator1.SelectedIndex) {
-				int i = kryptonNavigator1.SelectedIndex;
-				OnOrderChanged(this, new PageOrderEventArgs(indexMoving, kryptonNavigator1.SelectedIndex));
-				// Restores the selection read before the event, in case a handler reset Tabs or
-				// Index.
-				kryptonNavigator1.SelectedIndex = i;
-			}
+				ReportOrderChange(indexMoving, kryptonNavigator1.SelectedIndex);
+			}
+		}
+
+		// Raises OrderChanged for a tab that already stands at its new position. Used by both the
+		// mouse and the keyboard, so that a host sees no difference between them.
+		private void ReportOrderChange(int from, int to) {
+			OnOrderChanged(this, new PageOrderEventArgs(from, to));
+			// Selects the moved tab again, in case a handler reset Tabs or Index.
+			kryptonNavigator1.SelectedIndex = to;
 		}
 
 		private void kryptonNavigator1_BeforePageReorder(object sender, PageReorderEventArgs e) {
@@ -56,6 +73,32 @@
                 Index = kryptonNavigator1.SelectedIndex;
 				OnIndexChanged(this, EventArgs.Empty);
 			}
+		}
+
+		// Moves the selected tab to the given position and reports the move. A position outside
+		// the strip, or the one the tab already has, is ignored.
+		private void MoveSelectedTab(int to) {
+			int from = kryptonNavigator1.SelectedIndex;
+			if (from < 0 || to < 0 || to >= kryptonNavigator1.Pages.Count || to == from) {
+				return;
+			}
+			// A drag in progress reports its own move on release, measured from the position at
+			// press time. Moving the tab in between would make that report wrong.
+			if (Control.MouseButtons != MouseButtons.None) {
+				return;
+			}
+
+			// Taking out the selected page selects another one for a moment, which is not a
+			// selection made by the user.
+			kryptonNavigator1.SelectedPageChanged -= new EventHandler(kryptonNavigator1_SelectedPageChanged);
+			KryptonPage page = kryptonNavigator1.Pages[from];
+			kryptonNavigator1.Pages.RemoveAt(from);
+			// After the removal, the target index is the final position in either direction.
+			kryptonNavigator1.Pages.Insert(to, page);
+			kryptonNavigator1.SelectedIndex = to;
+			kryptonNavigator1.SelectedPageChanged += new EventHandler(kryptonNavigator1_SelectedPageChanged);
+
+			ReportOrderChange(from, to);
 		}
 
 		private void InitializeComponent() {
@@ -163,5 +206,30 @@
 			}
 		}
 		#endregion
+
+		#region keyboard
+
+		// Command keys reach this control from the focused navigator inside it, so the shortcuts
+		// work only while the strip has the focus.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// The shortcuts are claimed even when the tab cannot move any further, so that they
+			// never trigger something else at the ends of the strip.
+			switch (keyData) {
+				case MoveBackwardKeys:
+					MoveSelectedTab(kryptonNavigator1.SelectedIndex - 1);
+					return true;
+				case MoveForwardKeys:
+					MoveSelectedTab(kryptonNavigator1.SelectedIndex + 1);
+					return true;
+				case MoveToFirstKeys:
+					MoveSelectedTab(0);
+					return true;
+				case MoveToLastKeys:
+					MoveSelectedTab(kryptonNavigator1.Pages.Count - 1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
 	}
 }
